A snippet that uses {{host}}, {{user}} or {{port}} is of little use when no profile is active: the placeholder reaches the terminal exactly as typed. Let authors give a fallback in the shell's familiar form, e.g. {{host:-localhost}}, used when there is no profile or its value is empty, so that global snippets work everywhere. Fallbacks need not support braces. Plain placeholders must behave as they do today, with or without a profile.

ToInput starts from Command as it stands and resolves placeholders only inside the branch where profile is not null. The comment there says it outright: a null profile leaves {{host}}, {{user}} and {{port}} in the text as typed. That is a fair default, since there is nothing to put in their place, but a snippet whose ProfileId is null is global, and such a snippet is the one most likely to be used without a profile. The author has no means today of saying what should stand there instead.

Take Command "ping {{host:-localhost}}" with a null profile. At present the text keeps the whole placeholder, so the shell is handed "ping {{host:-localhost}}". With the fallback honoured it becomes "ping localhost", and with a profile whose Host is db01 it becomes "ping db01". A plain "ping {{host}}" with a null profile stays "ping {{host}}", because only the form with a fallback is matched by the new pattern.

For the separator I choose the shell's own ":-". A single pipe would be shorter, but {{host|upper}} is a valid template filter expression that someone may well paste into a terminal as part of a command, and I don't want to swallow it. The shell form also brings the right meaning with it: the fallback applies when the value is unset or empty. So {{user:-root}} gives root for a profile with an empty Username as well as for no profile at all. Port is a number turned into text, so with a profile present its value always wins.

I resolve the fallback form directly on Command, before the plain substitution. That way only what the author wrote is read as a fallback, and a profile value that happens to contain such text is not interpreted as one. The existing branch for a non-null profile then carries on from the result. Filling in invented defaults for plain placeholders would be simpler, but it would alter what existing snippets send, and a guessed host is worse than a visible placeholder. I use a match evaluator rather than a replacement string, so a dollar sign in a fallback or a profile value stays literal.

The fallback may be any text without braces, including none: {{user:-}} simply disappears when there is no user. Excluding braces keeps the match from running into a neighbouring placeholder or the cursor marker, at the price that a fallback like ${HOME} is not recognised. Names other than the three are ignored. The record's stored properties stay as they are, so saved snippets need no conversion, though one that already contains this exact form will now be resolved. The comment about a null profile leaving only the cursor marker to remove has to be reworded.

Tests should pin the null-profile and db01 cases above, an empty Username with {{user:-root}}, an empty fallback, and a plain {{host}} left alone without a profile. The existing expectation of "ssh deploy@db01 -p 2222" for a full profile should hold unchanged.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace OsTerm.Core.Model;
 
@@ -11,7 +12,9 @@
     public required string Label { get; init; }
     /// <summary>Text to insert, with optional <c>{{host}}</c>, <c>{{user}}</c>, <c>{{port}}</c>
     /// placeholders. These are resolved at expansion time, not stored expanded — see
-    /// <see cref="ToInput(ConnectionProfile)"/>.</summary>
+    /// <see cref="ToInput(ConnectionProfile)"/>. Each may carry a fallback without braces after
+    /// <c>:-</c>, as in <c>{{host:-localhost}}</c>, used when there is no profile or its value
+    /// is empty.</summary>
     public required string Command { get; init; }
     public string Folder { get; init; } = "";
     public bool ExecuteImmediately { get; init; }
@@ -20,6 +23,22 @@
 
     private const string CursorMarker = "{{cursor}}";
 
+    // Group 1 is the placeholder name, group 2 the fallback. Braces are kept out of the fallback
+    // so that a match never runs into a neighbouring placeholder or the cursor marker.
+    private static readonly Regex FallbackPlaceholder =
+        new(@"\{\{(host|user|port):-([^{}]*)\}\}", RegexOptions.CultureInvariant);
+
+    private static string ValueOrFallback(Match match, ConnectionProfile? profile)
+    {
+        var value = match.Groups[1].Value switch
+        {
+            "host" => profile?.Host,
+            "user" => profile?.Username,
+            _ => profile?.Port.ToString(CultureInfo.InvariantCulture),
+        };
+        return string.IsNullOrEmpty(value) ? match.Groups[2].Value : value;
+    }
+
     /// <summary>
     /// What actually gets sent to the terminal for a given profile: placeholders resolved,
     /// execution requested if <see cref="ExecuteImmediately"/> is set, and the cursor marker
@@ -27,9 +46,12 @@
     /// </summary>
     public SnippetInput ToInput(ConnectionProfile? profile)
     {
-        var text = Command;
-        // A null profile leaves {{host}}, {{user}} and {{port}} in the text exactly as typed; only
-        // the cursor marker is still removed.
+        // Placeholders with a fallback go first, so only those the user wrote are read as such and
+        // never one that a profile value brought in.
+        var text = FallbackPlaceholder.Replace(Command, match => ValueOrFallback(match, profile));
+
+        // A null profile leaves plain {{host}}, {{user}} and {{port}} in the text exactly as typed;
+        // only fallbacks are filled in and the cursor marker removed.
         if (profile is not null)
         {
             text = text
